Reading a value out of a blueprint document's resource properties is awkward. Every value is handed back as a bare object, so a nested JSON value arrives as a Json.NET token and a whole number arrives as a long, and each caller has to know this and convert by hand. Callers should be able to ask a document for a property as the type they need, and store a typed value so that it reads back the same way. A missing or unconvertible property should fail with a message naming it. The existing dictionary and the JSON format must keep working as they do.

Properties is declared as IDictionary<string, object>, and the comment inside it already admits the consequence: nested JSON values come back as Json.NET token types and not as typed objects. That is a sensible way to hold free-form data, because the keys and shapes differ from one blueprint to the next. The trouble is that the document stops there and leaves the last step, from loose value to useful type, to whoever reads it.

Scalars are awkward too, in a less obvious way. Json.NET gives a whole number in an object slot as a long. If the JSON has "maxCpu": 4, then (int)document.Properties["maxCpu"] compiles and throws InvalidCastException, since a boxed long cannot be unboxed as an int. With "cpu": {"min": 1, "max": 4} the slot holds a JObject, and a cast to a range class fails in the same manner. Neither failure says which property was being read.

The first option is to change the declared type, for instance to a dictionary of JToken. That would make the contents uniform, but any code that tests a value with "is string" today would stop working. A custom converter that guesses better types on load has the same drawback and still cannot know what type a caller wants. So the dictionary keeps its type and its contents, and the conversion happens when a caller asks for it, because only the caller knows the target.

That leads to GetProperty<T>. It looks the name up in Properties, returns the value directly when it is already a T, and otherwise converts through a JSON token. For the examples above, GetProperty<int>("maxCpu") gives 4, and reading "cpu" as a class with Min and Max gives an object holding 1 and 4. Asking for object, or for JObject on a nested value, still returns exactly what sits in the dictionary, which is the right answer for someone who wants the raw form.

A missing key throws KeyNotFoundException, the same type the dictionary indexer throws, but with the blueprint and property named in the message. I prefer that to returning default(T), because a silent 0 for an absent limit looks just like a real 0. Anyone who treats a property as optional can still ask Properties.ContainsKey first, so a second lookup method is not needed for this.

A JSON null is a different case from a missing key. The key exists and the stored value is null, so I turn it into a null token and let Json.NET decide: reading it as string or int? gives null, and reading it as int fails. Token conversion from a null object is not allowed by JToken.FromObject, which is why the small ToToken helper has a branch for it rather than passing everything straight through.

For conversion failures I catch JsonException and throw JsonSerializationException with the property name, the blueprint name and the requested type, keeping the first exception as the inner one. The token has no memory of the dictionary key it was stored under, so Json.NET's own message cannot supply it. I pass an explicit serializer to ToObject because the overload without one takes shortcuts for primitives that can raise plain argument or format exceptions. A number too large for the target may still surface as an overflow in some library versions; that has to be checked against the version in use.

The write side matters because a value converted from a token is a fresh object. Changing Max on the range that GetProperty returns does not touch the document, and the remarks have to say so. SetProperty is the way to put it back. It serialises the value at once, so the document holds a snapshot and later changes to the caller's object do not leak in. Assigning an object straight into Properties remains possible, but then a read as the same type returns that very instance.

SetProperty has one detail worth care. JToken.FromObject wraps a scalar in a JValue, and storing the wrapper would mean that (string)document.Properties["owner"] works on a fetched document and fails on one written in code. I therefore unwrap a JValue and store its plain Value, and keep only objects and arrays as tokens. Setting null stores null under the key, so the property is still present afterwards.

Both methods create a new JsonSerializer whenever they need one. A shared one would save a little allocation, but Json.NET does not promise that its instance members are safe across threads, and these reads are probably not frequent enough for it to matter. Being methods, they add nothing to the JSON, and every JsonProperty name stays as it is. The client that pages through BlueprintDocument results and the setup code that builds lists of them keep working without a change.

Dates deserve a caveat. With default settings Json.NET turns an ISO-looking string into a DateTime when it fills an object slot, so by the time GetProperty<string> runs, the original text is gone and the result is probably the date in a different format. Reading it as DateTime is fine. I am leaving that alone, since changing how the dictionary is filled would alter what existing readers receive.

Tests should deserialise a small document and pin a few things: 4 read as int and as long, the nested range read as a class, null read as string and as int, and a missing name whose message contains that name. On the write side, they should set a range, change the source object, and check that the document still returns the earlier numbers. A string set through SetProperty must still be a plain string in Properties, and serialising afterwards must produce the nested object under "properties".

@@ -2,11 +2,17 @@
 {
    using System.Collections.Generic;
    using System.Diagnostics.CodeAnalysis;
+   using System.Globalization;
    using Newtonsoft.Json;
+   using Newtonsoft.Json.Linq;
 
    /// <summary>
    /// A class representing a blueprint document.
    /// </summary>
+   /// <remarks>
+   /// The resource properties are free-form. Use <see cref="GetProperty{T}(string)"/> and
+   /// <see cref="SetProperty(string, object)"/> to work with them as typed values.
+   /// </remarks>
    [SuppressMessage("StyleCop.CSharp.MaintainabilityRules", "SA1402:FileMayOnlyContainASingleClass", Justification = "Smaller classes")]
    public class BlueprintDocument
    {
@@ -89,11 +95,15 @@
       /// <summary>
       /// Gets the resource properties.
       /// </summary>
+      /// <remarks>
+      /// This is the raw form of the values. <see cref="GetProperty{T}(string)"/> reads a single
+      /// value as a given type.
+      /// </remarks>
       [JsonProperty(PropertyName = "properties")]
       public IDictionary<string, object> Properties
       {
          // The values stay as object, so nested JSON values come back as Json.NET token types and
-         // not as typed objects.
+         // not as typed objects. GetProperty converts on demand, when the wanted type is known.
          get;
          private set;
       }
@@ -117,5 +127,70 @@
          get;
          private set;
       }
+
+      /// <summary>
+      /// Reads a resource property as the given type.
+      /// </summary>
+      /// <remarks>
+      /// A value converted from JSON is a new object. Changes to it reach the document only through
+      /// <see cref="SetProperty(string, object)"/>.
+      /// </remarks>
+      /// <typeparam name="T">The type to read the property as.</typeparam>
+      /// <param name="name">The key of the property.</param>
+      /// <returns>The property value.</returns>
+      /// <exception cref="KeyNotFoundException">The document has no such property.</exception>
+      /// <exception cref="JsonSerializationException">The value does not convert to the type.</exception>
+      public T GetProperty<T>(string name)
+      {
+         object value;
+         if (!this.Properties.TryGetValue(name, out value))
+         {
+            throw new KeyNotFoundException(
+               string.Format(CultureInfo.InvariantCulture, "Blueprint '{0}' has no property '{1}'.", this.Name, name));
+         }
+
+         if (value is T)
+         {
+            return (T)value;
+         }
+
+         var token = value as JToken ?? ToToken(value);
+         try
+         {
+            return token.ToObject<T>(new JsonSerializer());
+         }
+         catch (JsonException exception)
+         {
+            // The token does not know its key in the dictionary, so the name is added here.
+            throw new JsonSerializationException(
+               string.Format(CultureInfo.InvariantCulture, "Property '{0}' of blueprint '{1}' cannot be read as {2}.", name, this.Name, typeof(T)),
+               exception);
+         }
+      }
+
+      /// <summary>
+      /// Stores a resource property, replacing any value it already has.
+      /// </summary>
+      /// <param name="name">The key of the property.</param>
+      /// <param name="value">The value, which is converted to its JSON form at once.</param>
+      public void SetProperty(string name, object value)
+      {
+         var token = ToToken(value);
+         var scalar = token as JValue;
+
+         // Scalars are stored unwrapped, as they are in a document read from JSON.
+         this.Properties[name] = scalar != null ? scalar.Value : token;
+      }
+
+      /// <summary>
+      /// Converts a value to a JSON token.
+      /// </summary>
+      /// <param name="value">The value, which can be null.</param>
+      /// <returns>The token.</returns>
+      private static JToken ToToken(object value)
+      {
+         // FromObject does not accept null.
+         return value == null ? new JValue((object)null) : JToken.FromObject(value, new JsonSerializer());
+      }
    }
 }
